Changing some calendar properties after the calendar is on screen does nothing, or does something different from setting them up front. Editing only the day-of-week font size or attributes leaves the old font in place. ViewModeAnimation, WidthRequest and HeightRequest edits never reach the native calendar. A Transparent background set later is converted differently from one set at creation. Any property should produce the same native result whether it is set before the calendar appears or changed afterwards, so that bindings and runtime styling behave predictably.

The renderer has two ways of getting element values onto the native calendar. OnElementChanged copies everything once when the element is attached. OnElementPropertyChanged then handles one property name at a time through a long else-if chain. The file promises that both paths use the same conversions. When I compare the two, the update path falls short of the setup path in four places.

The first gap is the day-of-week font. At setup the font is built whenever family, size or attributes differ from Font.Default. In the update path, the branch that rebuilds it matches only ObbemexCalendar.DayOfWeekFontFamilyProperty. A change to DayOfWeekFontSize or DayOfWeekFontAttributes alone matches no branch, so the native DayOfWeekFont stays as it was. The header font branch already handles the same situation: it accepts HeaderFontAttributesProperty, HeaderFontFamilyProperty and HeaderFontSizeProperty together, because getFontWithLimits needs all three values at once.

Here is an example. A page binds DayOfWeekFontSize and changes it from the default to 20 at runtime. The notification carries the name of that property, which matches no branch, and the day-of-week labels keep their old size. After the fix, the same notification reaches the font branch. The guard passes because the size is no longer the default and is not NaN. getFontWithLimits then returns the requested family, or Helvetica if none was set, at 20 points with the current traits.

I widen the existing condition rather than adding a second branch that repeats the font code. That keeps one place where the day-of-week font is rebuilt, as the header branch does. For the two extra names I use nameof on the element properties, the same way the NavigateAnimation branch matches its name. I only need the property names as strings, and bindable properties in this element are probably registered under their CLR property names, as that existing branch suggests. This avoids depending on static BindableProperty fields whose exact names I would otherwise have to confirm.

The second gap is ViewModeAnimation. OnElementChanged copies it with ToNative, but no branch in OnElementPropertyChanged handles it, so changing it after attach has no effect on the native control. I add a branch directly after the NavigateAnimation branch. It is matched by nameof in the same style and assigns calendar.ViewModeAnimation from model.ViewModeAnimation.ToNative(). It needs no guard, just as setup copies it unconditionally.

The third gap is the background colour. At setup, a non-default BackgroundColor equal to Color.Transparent becomes UIColor.Clear, and every other colour goes through ToUIColor. The update branch only checks for Color.Default and always calls ToUIColor. So the same Transparent value takes a different conversion depending on when it is set. I copy the setup logic into the update branch: the Default guard stays on the outside, Transparent maps to UIColor.Clear, and everything else still goes through ToUIColor. A short comment says this mirrors OnElementChanged, so the two do not drift apart again.

The fourth gap is the size requests. At setup, a WidthRequest above 1 replaces the width of XFCalendarSize and keeps its height, and a HeightRequest above 1 does the reverse. Later changes to either request are not handled by the renderer. The native XFCalendarSize therefore probably keeps the values from attach time. For example, with a WidthRequest of 320 at attach that later becomes 400, XFCalendarSize keeps a width of 320 today. After the fix it becomes (400, previous height).

I add one branch for VisualElement.WidthRequestProperty and one for VisualElement.HeightRequestProperty. Both are standard Xamarin.Forms bindable properties, so no new import is needed. Each branch applies the same "greater than 1" test and the same one-dimension replacement through Convert.ToDouble as setup. A request reset to -1 therefore leaves XFCalendarSize untouched, exactly as an unset request does at attach.

I considered moving the size logic into a shared helper and calling it from both methods. The setup blocks carry a CGRect read of calendar.Frame that I would rather not change as part of a behaviour fix, so I repeat the few lines instead. A comment in OnElementChanged now notes that later changes follow the same rule.

Some things stay the same. Each new or widened branch keeps the e.PropertyName == null clause that every other branch has, for consistency with the chain, even though the first branch catches a null name. base.OnElementPropertyChanged still runs before the chain, so whatever the base renderer does with size requests still happens. The ViewMode flag, the selection handling and the header font branch are unaffected. The comment above the chain, which says only the header font branch handles more than one name, becomes false. I update it to cover the day-of-week font branch as well, and to mention the size-request rule next to the Default and NaN guards.

Tests should pin down the following. Raising a change for DayOfWeekFontSize alone, and for DayOfWeekFontAttributes alone, rebuilds DayOfWeekFont. If all three day-of-week values are back at their defaults, the font is left as it was. A ViewModeAnimation change reaches the native property. A runtime Color.Transparent background yields UIColor.Clear, while Color.Default writes nothing. A WidthRequest of 400 replaces only the width, a HeightRequest of 250 replaces only the height, and a request of -1 or 1 changes nothing. Callers of getFontWithLimits, such as CalendarRendererDelegate building slot fonts, are unaffected because that method is not touched.

@@ -292,6 +292,7 @@
             // Only requests above 1 are applied, and Xamarin.Forms uses -1 for an unset request.
             // Each request replaces one dimension of XFCalendarSize and keeps the other, so a
             // width request of 320 with no height request gives (320, previous height).
+            // OnElementPropertyChanged applies later request changes by the same rule.
             if(model.WidthRequest > 1)
             {
                 CGRect initialLayout = calendar.Frame;
@@ -328,8 +329,9 @@
             base.OnElementPropertyChanged(sender, e);
 
             // The sender is cast to the element type. Each branch below handles one property name,
-            // except the header font branch, which handles three, and each applies the same
-            // Default and NaN guards as OnElementChanged.
+            // except the day-of-week and header font branches, which handle three each, and each
+            // applies the same Default, NaN and size-request guards and the same colour mapping
+            // as OnElementChanged.
             ObbemexCalendar model = (ObbemexCalendar)sender;
             
             if(e.PropertyName == null ||
@@ -344,7 +346,14 @@
                             (VisualElement.BackgroundColorProperty).PropertyName)
             {
                 if(model.BackgroundColor != Color.Default)
-                    calendar.BackgroundColor = model.BackgroundColor.ToUIColor();
+                {
+                    // Transparent is mapped explicitly to UIColor.Clear, as in OnElementChanged;
+                    // any other non-default colour goes through ToUIColor.
+                    if(model.BackgroundColor == Color.Transparent)
+                        calendar.BackgroundColor = UIColor.Clear;
+                    else
+                        calendar.BackgroundColor = model.BackgroundColor.ToUIColor();
+                }
             }
 
             else if(e.PropertyName == null ||
@@ -423,6 +432,11 @@
             
             else if(e.PropertyName == null ||
                         e.PropertyName == 
+                            (nameof(ObbemexCalendar.ViewModeAnimation)))
+                calendar.ViewModeAnimation = model.ViewModeAnimation.ToNative();
+            
+            else if(e.PropertyName == null ||
+                        e.PropertyName == 
                             (ObbemexCalendar.OrientationProperty.PropertyName))
                 calendar.Orientation = model.Orientation.ToNative();
             
@@ -495,10 +509,15 @@
 
             else if(e.PropertyName == null ||
                         e.PropertyName == 
-                            (ObbemexCalendar.DayOfWeekFontFamilyProperty.PropertyName))
-            {
-                // The day-of-week font is rebuilt from family, size and attributes together, using
-                // the same rule as the initial setup.
+                            (ObbemexCalendar.DayOfWeekFontFamilyProperty.PropertyName) ||
+                        e.PropertyName ==
+                            (nameof(ObbemexCalendar.DayOfWeekFontSize)) ||
+                        e.PropertyName == 
+                            (nameof(ObbemexCalendar.DayOfWeekFontAttributes)))
+            {
+                // A change to any of the three day-of-week font properties rebuilds the whole
+                // font from family, size and attributes together, using the same rule as the
+                // initial setup, so a size or attribute change on its own is not lost.
                 if(model.DayOfWeekFontFamily != Font.Default.FontFamily ||
                     (model.DayOfWeekFontSize != Font.Default.FontSize && 
                     !double.IsNaN(model.DayOfWeekFontSize)) ||
@@ -609,6 +628,27 @@
                 if(model.SelectionTextColor != Color.Default)
                     calendar.selectionTextColor = model.SelectionTextColor.ToUIColor();
             }
+
+            else if(e.PropertyName == null ||
+                        e.PropertyName == 
+                            (VisualElement.WidthRequestProperty.PropertyName))
+            {
+                // Same rule as the initial setup: only a request above 1 replaces the width of
+                // XFCalendarSize, and the current height is kept.
+                if(model.WidthRequest > 1)
+                    calendar.XFCalendarSize = new CGSize(model.WidthRequest, 
+                        Convert.ToDouble(calendar.XFCalendarSize.Height));
+            }
+
+            else if(e.PropertyName == null ||
+                        e.PropertyName == 
+                            (VisualElement.HeightRequestProperty.PropertyName))
+            {
+                // Only a request above 1 replaces the height, and the current width is kept.
+                if(model.HeightRequest > 1)
+                    calendar.XFCalendarSize = new CGSize(
+                        Convert.ToDouble(calendar.XFCalendarSize.Width), model.HeightRequest);
+            }
         }
 
         /// <summary>
